A document expiry row carries the issue date, the expiry date, the warning days and the contract and joining dates, but it cannot say what they mean together. The comment on the expiry date even describes a signed day count that the type never provides, so each screen must work it out and may disagree at the edges. A row should be able to answer, for a chosen day, how many days overdue the document is and what state it is in, and also whether it holds at planned joining and how much of the contract it misses. Transferred data must stay unchanged.

The type is a plain row: every member is an automatic property, and the dates, the warning days and the contract bounds sit next to each other without any rule that connects them. The rules exist only as prose. The comment on CrdExpiryDate says that an already expired document shows positive days and one expiring soon shows negative days, with 20 - 36 = -16 as the example. Yet the property under that comment is a nullable date, not a number. Anyone who needs the number has to read the comment and write the subtraction.

That matters because the rows do travel. The crewing service returns them in a paged response, and a document expiry view model in the dashboard planning code receives the same kind of response. Any further screen that wants to colour a row or count days probably repeats the arithmetic, and small choices such as whether the expiry day itself is still good can easily come out differently. The row holds all the inputs, so it is the natural home for one answer.

The first decision is the shape of the answers. Calculated properties would read nicely and bind easily, but this type is a data service contract, and a serializer that picks up public properties would probably start to emit them. Methods avoid that: the set of properties stays exactly as it is, and so does what goes over the wire. I say so in the remarks on the class, because otherwise someone may well turn them into properties later. A screen that binds will have to wrap the call in its own view model, which is a fair price.

The second decision is where today comes from. Reading the clock inside the row would make the result depend on the machine and make boundary cases awkward to test. So the day is a parameter named asOf, and the caller decides whether that is the local day, a server day or a planned date. This also pays off inside the type, because the joining check can ask the same question for a future day.

GetDaysOverdue is the direct form of the existing comment: the given day minus the expiry day, or null when no expiry date is known. Take an expiry date of 5 April 2024 and a given day of 20 March 2024. At present the row offers only the two ingredients, the date and the sentence about the sign. With the method it gives -16, the same value as the comment's example. On 5 April it gives 0, and on 6 April it gives 1. I keep the sign as documented even though a count of days left would be the more common convention, since reversing it would contradict the text that stands beside it.

All comparisons use the Date part. Nothing in the properties says whether a time is present, and an expiry date stored at midnight compared with a given moment at three in the afternoon would otherwise look expired on its last good day. Comparing whole days removes that. It does not convert between time zones, so the given day has to be expressed in the same sense as the stored dates. That is an expectation on the caller, and I don't try to guess at it in the row.

A number alone does not tell a screen what to show, so there is also a state. I use a nested enum with Unknown, NotYetIssued, Valid, ExpiringSoon and Expired. Nesting it keeps the name tied to this row and avoids a clash with a similarly named type elsewhere in the namespace. Unknown comes first so that the default value of the enum is the one that claims nothing.

The NotYetIssued state comes from the comment on CrdIssuedDate, which says the document is issued or will be issued. A document whose issue date is next month is not valid now, however far away its expiry is. IsAwaitingIssue holds that rule alone: true only when an issue date is known and lies after the given day. A missing issue date counts as not awaiting, because treating it as pending would push every incomplete row into the wrong group.

The order of the checks in GetExpiryState is deliberate. Expired is tested first, so a row with contradictory dates, an expiry in the past and an issue date in the future, still surfaces as the more serious case. The pending issue comes next, ahead of the missing expiry, since a planned document may well have no expiry date yet and NotYetIssued says more than Unknown. The first comparison works on a nullable int, where null compared with zero is simply false, so a missing expiry falls through to the later checks without an extra branch.

The warning window compares the days left with WarningDays. For the document that expires on 5 April, asked about on 20 March, 16 days are left: with 30 warning days the state is ExpiringSoon, with 10 it is Valid. With null warning days the comparison is false and the document stays Valid until it expires, which I also write into the comment on that property. A negative setting behaves the same way, because the days left are never negative at that point. I considered computing the first warning date and comparing dates instead, but subtracting an absurdly large setting from a date can throw, while comparing two integers cannot.

IsValidAtPlannedStart reuses the state rather than comparing dates a second time. With a planned start of 10 April and the same expiry of 5 April it returns false; with a planned start of 5 April it returns true, since the last day is still good. A document issued only after joining also gives false. The result is nullable because an unknown planned start or an unknown state is not a no, and a planner should be able to tell a gap in the data from a real problem.

The contract question needs more than yes or no, because a gap of two days and a gap of four months call for different action. GetContractDaysAfterExpiry counts the contract days after the expiry day, with the end day included. For a contract from 1 March to 31 August 2024 and an expiry on 15 August it gives 16. If the expiry is 1 February, counting begins at the contract start and the result is 184, not the longer stretch since February. An expiry on or after the end gives 0. Testing that case before adding a day also matters for a far future expiry such as the largest DateTime, where adding a day would throw. A contract that ends before it starts returns null, because a zero there would look like good news.

Four comments need a small addition so that the new members are not misread. SetStartDate gets a line saying that counting never begins before it. CurrentStatus is the crew member's HR status, with values such as Planned or SignedOn, and once the row can also report a document state the two are easy to confuse, so its comment points to the other one. No property changes its name, type or accessors, so code that fills or reads rows today keeps working as it does.

Tests should pin the edges rather than the middle. For the state these are the expiry day, the day after it, the first day inside the warning window and the day before that, null, zero and negative warning days, and a future issue date with and without an expiry. For the contract count they are an expiry on the end day, one day before it, on the start day and before the start. A given moment late in the day should give the same answers as midnight. It is also worth checking that a serialized row holds the same members as before, since that is the reason for choosing methods.

@@ -6,9 +6,34 @@
     /// Document expiry row with crew, vessel and cell details. Nullable dates stay null when
     /// unknown.
     /// </summary>
+    /// <remarks>
+    /// Whatever is worked out from the dates is offered as methods, not as properties, so that
+    /// the serialized members stay the same. The methods compare whole days and ignore the time.
+    /// </remarks>
     public class DocumentExpiryDetails
     {
         /// <summary>
+        /// Describes where the document stands on a given day
+        /// </summary>
+        public enum ExpiryState
+        {
+            /// <summary>No expiry date is known</summary>
+            Unknown,
+
+            /// <summary>The issue date is still ahead</summary>
+            NotYetIssued,
+
+            /// <summary>Not expired and outside the warning days</summary>
+            Valid,
+
+            /// <summary>Not expired but within the warning days</summary>
+            ExpiringSoon,
+
+            /// <summary>The expiry date has passed</summary>
+            Expired
+        }
+
+        /// <summary>
         /// Gets the crewId of the document
         /// </summary>
         public string CrewId { get; set; }
@@ -55,6 +80,7 @@
 
         /// <summary>
         /// Gets the contract start date of the crew
+        /// ( GetContractDaysAfterExpiry never counts days before it)
         /// </summary>
         public DateTime? SetStartDate { get; set; }
 
@@ -64,6 +90,37 @@
         public DateTime? SetEndDate { get; set; }
 
         /// <summary>
+        /// Counts the contract days, end day included, that fall after the document expiry date.
+        /// Null when one of the three dates is unknown or the contract ends before it starts.
+        /// </summary>
+        public int? GetContractDaysAfterExpiry()
+        {
+            if (!CrdExpiryDate.HasValue || !SetStartDate.HasValue || !SetEndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = SetStartDate.Value.Date;
+            DateTime end = SetEndDate.Value.Date;
+            DateTime expiry = CrdExpiryDate.Value.Date;
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            if (expiry >= end)
+            {
+                return 0;
+            }
+
+            // The expiry day itself is still covered
+            DateTime firstUncovered = expiry < start ? start : expiry.AddDays(1);
+
+            return (end - firstUncovered).Days + 1;
+        }
+
+        /// <summary>
         /// Gets the planning cell id of the crew whose document is issued/ planned to be issued
         /// </summary>
         public string PlanCellId { get; set; }
@@ -87,6 +144,27 @@
         /// gets the crew's planned start date ( planning to join the portal)
         /// </summary>
         public DateTime? PlannedStartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the document is issued and not expired on the planned start date.
+        /// Null when that date, or the state of the document on it, is unknown.
+        /// </summary>
+        public bool? IsValidAtPlannedStart()
+        {
+            if (!PlannedStartDate.HasValue)
+            {
+                return null;
+            }
+
+            ExpiryState state = GetExpiryState(PlannedStartDate.Value);
+
+            if (state == ExpiryState.Unknown)
+            {
+                return null;
+            }
+
+            return state == ExpiryState.Valid || state == ExpiryState.ExpiringSoon;
+        }
 
         /// <summary>
         /// Gets the crew document issuing countries count ( Mutliple countries doc)
@@ -133,6 +211,14 @@
         ///  crew document issued date
         /// </summary>
         public DateTime? CrdIssuedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the issue date is still ahead on the given day. False when it is unknown.
+        /// </summary>
+        public bool IsAwaitingIssue(DateTime asOf)
+        {
+            return CrdIssuedDate.HasValue && CrdIssuedDate.Value.Date > asOf.Date;
+        }
 
         /// <summary>
         /// Gets the crew document expiry date
@@ -140,8 +226,24 @@
         /// But already expired list will show +ve days
         /// 
         /// records expiring soon will be shown with -ve days ( example: 20 - 36 = -16( some documents may allow doc grace period)
+        /// 
+        /// GetDaysOverdue gives this day count
         /// </summary>
         public DateTime? CrdExpiryDate { get; set; }
+
+        /// <summary>
+        /// Gives the days from the expiry date to the given day: +ve once expired, -ve before,
+        /// 0 on the expiry day. Null when the expiry date is unknown.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!CrdExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - CrdExpiryDate.Value.Date).Days;
+        }
 
         /// <summary>
         /// Gets the rank short code of the crew
@@ -163,6 +265,7 @@
         /// usually like
         /// Planned, SignedOn, terminated and etc.., `
         /// this will come from the crew overview screen ( Crw Status)
+        /// It is not the state of the document, see GetExpiryState for that
         /// </summary>
         public string CurrentStatus { get; set; }
 
@@ -175,7 +278,33 @@
         /// gets the warning day of the document 
         /// set by risk manager ( who create the document)
         /// at document level
+        /// Without a value the document is never reported as expiring soon
         /// </summary>
         public int? WarningDays { get; set; }
+
+        /// <summary>
+        /// Gives the state of the document on the given day. It is not yet expired on the expiry day itself.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime asOf)
+        {
+            int? daysOverdue = GetDaysOverdue(asOf);
+
+            if (daysOverdue > 0)
+            {
+                return ExpiryState.Expired;
+            }
+
+            if (IsAwaitingIssue(asOf))
+            {
+                return ExpiryState.NotYetIssued;
+            }
+
+            if (!daysOverdue.HasValue)
+            {
+                return ExpiryState.Unknown;
+            }
+
+            return -daysOverdue.Value <= WarningDays ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+        }
     }
 }
